Every entry and exit face frame is written out by hand, twice. The two location setters each spell out all four sides with their own clamp ranges and rotation signs. The gizmo code does the same again, with a separate case ladder for each slab's half-unit and half-thickness shifts.

The rule behind all of this is simple. The two setters and the two slab blocks must stay exact mirrors, and that is easy to break when any of them is touched. I want the frame placement and the slab drawing each to come from one shared statement of that rule. Every frame, clamp and gizmo must stay exactly as it is today, because saved track data depends on the current position ranges.

Today SetEnterLocation and SetExitLocation each clamp the height into 0..size.y-1 and write it to the frame's t.y. Each then switches over the four sides and sets t.x, t.z, ux and uz by hand. The origin of a frame for a given side is the same in both methods: North sits at (pos, h, size.z), South at (pos, h, 0), East at (size.x, h, pos) and West at (0, h, pos). Only the rotation differs between the two methods, and the clamp range for pos moves with it.

Entry frames use uz -1 on North, uz 1 on South, ux -1 on East and ux 1 on West. Exit frames use the opposite of each. The clamp ranges are [1, n] for entry North and West and for exit South and East. They are [0, n-1] everywhere else, where n is size.x or size.z depending on the face.

The comments in both methods already name the reason. A frame's one-unit span runs along its local -z, so the range shifts when local -z points toward smaller coordinates along the face. In the code, though, that reason exists only as eight hand-picked pairs of numbers. Nothing ties the exit table to the entry table, and nothing ties the clamp bound to the rotation written a few lines below it.

The gizmo block has the same problem twice over. It composes enter and exit into world space and picks a slab scale from whether uz is 0. It then walks a four-way ladder on ux and uz to shift the slab origin: half a unit along the span, and half the thickness toward the inside of the box. The exit ladder copies the entry ladder with every thickness sign flipped. If one of the eight branches gets a sign wrong, the slab drifts off its face, and nothing else in the code would show it.

I want one statement of the rule for each job. For placement, the inward angle of each face is North 270, South 90, East 180 and West 0. Through the Degrees setter these give exactly the entry (ux, uz) pairs above. An outward frame is the same frame turned 180 degrees further. Degrees reduces the angle modulo 360, so North outward becomes 450 → 90 (uz 1), South 270 (uz -1), East 360 → 0 (ux 1) and West 180 (ux -1). Those are exactly the four exit pairs.

For the clamp, I look at where the rotation sends local -z. The Vector operator maps (0,0,-1) to x' = uz and z' = -ux. So along a face that runs in x, the span steps by uz, and along a face that runs in z, it steps by -ux. A negative step means the span runs toward smaller coordinates, which gives [1, n]; otherwise the range is [0, n-1]. Checking all eight cases against the old tables: entry North uz -1 gives [1, size.x], entry East ux -1 gives step 1 and [0, size.z-1], and exit South uz -1 gives [1, size.x]. Exit West ux -1 gives step 1 and [0, size.z-1]. The other four match in the same way.

So I put a private PlaceFrame that takes the frame by ref, the side, pos, height and an inward flag, and both public setters call it. The public signatures, the Side values and the meaning of pos stay exactly as they are. This matters because TrackMod serialises enterPosition and exitPosition and passes them straight in. Any change to the ranges would move every saved piece's connection.

I considered making exit frames literally the entry frame composed with a 180-degree turn through the Matrix product. That would still need the shifted origin and the clamp worked out separately, so it hides the rule rather than stating it. Setting Degrees and deriving the step from the resulting ux and uz keeps rotation and clamp in step by construction.

Two details need care. The old methods clamp and store the height before the switch, and they do nothing further when the side matches no case. In PlaceFrame I keep that order and return from the switch's default branch after t.y is set, so an undefined Side value leaves the frame exactly as it did before. Mathf.Clamp is called with the same arguments as before, including on a face of zero length, where min exceeds max. Whatever it returns there is unchanged.

An example with a box of size (2,1,3) and SetExitLocation(East, 0, 5). Under the present lines, height clamps to 0 and pos clamps to Mathf.Clamp(0, 1, 3) = 1, giving t = (2, 0, 1) with ux 1 and uz 0. Under the new lines, East gives degrees 180 and the outward flag makes it 360, which Degrees turns into ux 1, uz 0. The step is -ux = -1, so pos clamps to [1, 3] and becomes 1, and the origin becomes (size.x, 0, 1) = (2, 0, 1). The two results are identical.

For drawing, I put a static DrawFrameSlab that takes a world-space frame, a colour and the inward flag. It keeps the old scale rule, a half-transparent colour, and the height centring by 0.5 * yScale. The offset is built in the frame's own axes: forward is ±0.5 * thickness, positive for inward frames, and across is -0.5 * xzScale. It is turned with the same ux/uz formula the Vector operator uses. DrawGizmos then calls it once with blue for the entry and once with green for the exit, before drawing the yellow wire box from min and max.

To check the gizmo case, take an entry on South at pos 0 of a box placed at identity. The frame is uz 1 with origin (0,0,0). The old ladder's uz == 1 branch gives v.x = 17.5 and v.z = 0.5, with v.y = 7.25 and scale (35, 14.5, 1). The new formula gives v.x = 0·0.5 - 1·(-17.5) = 17.5, v.z = 1·0.5 + 0·(-17.5) = 0.5, the same y, and the same scale because uz is not 0. For an exit with uz -1, forward is -0.5, so v.x moves by -17.5 and v.z by +0.5, matching the old exit branch.

The one difference is a frame whose ux and uz are both 0, which only a default-constructed Matrix has. The old ladder sent it to its final else branch; the new formula applies no shift. The three matrices are initialised to Identity and every frame now comes from Degrees, so this probably never reaches the gizmos.

Nothing outside these methods changes. AttachTo, IsDisjoint, WorldMin and WorldMax still read the same matrices. A test should pin all eight side-and-direction combinations against the old tables, including positions below and above the range and heights outside 0..size.y-1. It should also check that composing a placed exit with an attached entry still puts both origins on the same world point.

@@ -91,83 +91,74 @@
 
 	public void SetEnterLocation(Side side, int pos, int height)
 	{
-		// Entry frames point into the box, with their origin on the chosen face. Their one-unit
-		// span runs along the frame's local -z, which is why the clamp range shifts by one on
-		// North and West. For example, North uses uz -1, which maps local -z to box -x, so pos
-		// ranges over 1..size.x.
+		// Entry frames point into the box, with their origin on the chosen face.
+		PlaceFrame(ref enterToLocal, side, pos, height, true);
+	}
+
+	public void SetExitLocation(Side side, int pos, int height)
+	{
+		// Exit frames point out of the box, so the shifted ranges fall on South and East instead.
+		PlaceFrame(ref exitToLocal, side, pos, height, false);
+	}
+
+	/// <summary>
+	/// Puts a frame on one face of the box, with its origin on that face at the given position and
+	/// height. Inward frames point into the box and serve as entries; outward frames are the same
+	/// frames turned a further 180 degrees and serve as exits. Height is clamped to 0..size.y-1.
+	/// The frame's one-unit span runs along its local -z, so pos is clamped to 1..n when that span
+	/// runs toward smaller coordinates along the face and to 0..n-1 otherwise, n being the face's
+	/// length. For example, an inward North frame uses uz -1, which maps local -z to box -x, so pos
+	/// ranges over 1..size.x; the outward North frame uses uz 1 and ranges over 0..size.x-1.
+	/// </summary>
+	void PlaceFrame(ref Matrix frame, Side side, int pos, int height, bool inward)
+	{
 		height = Mathf.Clamp(height, 0, size.y - 1);
-		enterToLocal.t.y = height;
-
+		frame.t.y = height;
+
+		// Angle of the inward frame on each face, and whether the face runs along x or z.
+		int degrees;
+		bool alongX;
 		switch (side)
 		{
 		case Side.North:
-			pos = Mathf.Clamp(pos, 1, size.x);
-			enterToLocal.t.x = pos;
-			enterToLocal.t.z = size.z;
-			enterToLocal.ux = 0;
-			enterToLocal.uz = -1;
+			degrees = 270;
+			alongX = true;
 			break;
 		case Side.South:
-			pos = Mathf.Clamp(pos, 0, size.x - 1);
-			enterToLocal.t.x = pos;
-			enterToLocal.t.z = 0;
-			enterToLocal.ux = 0;
-			enterToLocal.uz = 1;
+			degrees = 90;
+			alongX = true;
 			break;
 		case Side.East:
-			pos = Mathf.Clamp(pos, 0, size.z - 1);
-			enterToLocal.t.x = size.x;
-			enterToLocal.t.z = pos;
-			enterToLocal.ux = -1;
-			enterToLocal.uz = 0;
+			degrees = 180;
+			alongX = false;
 			break;
 		case Side.West:
-			pos = Mathf.Clamp(pos, 1, size.z);
-			enterToLocal.t.x = 0;
-			enterToLocal.t.z = pos;
-			enterToLocal.ux = 1;
-			enterToLocal.uz = 0;
+			degrees = 0;
+			alongX = false;
 			break;
-		}
-	}
-
-	public void SetExitLocation(Side side, int pos, int height)
-	{
-		// Mirrors SetEnterLocation, but exit frames point out of the box, so the shifted ranges
-		// fall on South and East instead.
-		height = Mathf.Clamp(height, 0, size.y - 1);
-		exitToLocal.t.y = height;
-		
-		switch (side)
+		default:
+			return;
+		}
+		frame.Degrees = inward ? degrees : degrees + 180;
+
+		// Local -z maps to (uz, -ux) in box x and z. Its component along the face says which way
+		// the span runs from the origin.
+		int step = alongX ? frame.uz : -frame.ux;
+		int length = alongX ? size.x : size.z;
+		if (step < 0)
+			pos = Mathf.Clamp(pos, 1, length);
+		else
+			pos = Mathf.Clamp(pos, 0, length - 1);
+
+		if (alongX)
 		{
-		case Side.North:
-			pos = Mathf.Clamp(pos, 0, size.x - 1);
-			exitToLocal.t.x = pos;
-			exitToLocal.t.z = size.z;
-			exitToLocal.ux = 0;
-			exitToLocal.uz = 1;
-			break;
-		case Side.South:
-			pos = Mathf.Clamp(pos, 1, size.x);
-			exitToLocal.t.x = pos;
-			exitToLocal.t.z = 0;
-			exitToLocal.ux = 0;
-			exitToLocal.uz = -1;
-			break;
-		case Side.East:
-			pos = Mathf.Clamp(pos, 1, size.z);
-			exitToLocal.t.x = size.x;
-			exitToLocal.t.z = pos;
-			exitToLocal.ux = 1;
-			exitToLocal.uz = 0;
-			break;
-		case Side.West:
-			pos = Mathf.Clamp(pos, 0, size.z - 1);
-			exitToLocal.t.x = 0;
-			exitToLocal.t.z = pos;
-			exitToLocal.ux = -1;
-			exitToLocal.uz = 0;
-			break;
+			frame.t.x = pos;
+			frame.t.z = side == Side.North ? size.z : 0;
+		}
+		else
+		{
+			frame.t.x = side == Side.East ? size.x : 0;
+			frame.t.z = pos;
 		}
 	}
 	
@@ -194,92 +185,10 @@
     Vector min = WorldMin, max = WorldMax;
     Vector3 v;
 
-		Vector start = Vector.Zero;
-		Vector3 scale;
-		float yScale = VoxelAABB.kHeightToMeter;
-		float xzScale = VoxelAABB.kSizeToMeter;
-
-		// Entry and exit frames in world grid coordinates; their origins anchor the blue and green
-		// slabs.
-		Matrix enter = enterToLocal * localToWorld;
-		Matrix exit = exitToLocal * localToWorld;
-
-		float thickness = 1.0f;
-		Color color = Color.blue;
-		color.a = 0.5f;
-		Gizmos.color = color;
-
-		// A frame with uz 0 faces along x, so its slab is thin in x and one unit wide in z.
-		if (enter.uz == 0)	// x-axis
-			scale = new Vector3(thickness, yScale, xzScale);
-		else	// z-axis
-			scale = new Vector3(xzScale, yScale, thickness);
-
-		Vector move = start * enter;
-		v = (move.InMeters);
-		v.y += 0.5f * yScale;
-
-		// Shifts half a unit toward the frame's -z side to centre on the one-unit span, and half
-		// the thickness inward so the slab sits inside the box face. Exit frames face outward, so
-		// their thickness shift below has the opposite sign.
-		if (enter.ux == 1)
-		{
-			v.z -= 0.5f * xzScale;
-			v.x += 0.5f * thickness;
-		}
-		else if (enter.ux == -1)
-		{
-			v.z += 0.5f * xzScale;
-			v.x -= 0.5f * thickness;
-		}
-		else if (enter.uz == 1)
-		{
-			v.x += 0.5f * xzScale;
-			v.z += 0.5f * thickness;
-		}
-		else	// uz == -1
-		{
-			v.x -= 0.5f * xzScale;
-			v.z -= 0.5f * thickness;
-		}
-
-		Gizmos.DrawCube(v, scale);
-
-		color = Color.green;
-		color.a = 0.5f;
-		Gizmos.color = color;
-
-		if (exit.uz == 0)	// x-axis
-			scale = new Vector3(thickness, yScale, xzScale);
-		else	// z-axis
-			scale = new Vector3(xzScale, yScale, thickness);
-		
-		Vector move2 = start * exit;
-		v = (move2.InMeters);
-		v.y += 0.5f * yScale;
-		
-		if (exit.ux == 1)
-		{
-			v.z -= 0.5f * xzScale;
-			v.x -= 0.5f * thickness;
-		}
-		else if (exit.ux == -1)
-		{
-			v.z += 0.5f * xzScale;
-			v.x += 0.5f * thickness;
-		}
-		else if (exit.uz == 1)
-		{
-			v.x += 0.5f * xzScale;
-			v.z -= 0.5f * thickness;
-		}
-		else	// uz == -1
-		{
-			v.x -= 0.5f * xzScale;
-			v.z += 0.5f * thickness;
-		}
-		
-		Gizmos.DrawCube(v, scale);
+		// Entry and exit frames in world grid coordinates; the entry slab is blue and the exit slab
+		// green.
+		DrawFrameSlab(enterToLocal * localToWorld, Color.blue, true);
+		DrawFrameSlab(exitToLocal * localToWorld, Color.green, false);
 
 		Gizmos.color = Color.yellow;
 
@@ -289,6 +198,40 @@
     Vector3 center = min.InMeters + 0.5f * v;
     Gizmos.DrawWireCube(center, v);
   }
+
+	/// <summary>
+	/// Draws a frame given in world grid coordinates as a half-transparent slab, one unit wide and
+	/// one height unit tall. The slab is centred on the frame's one-unit span, which runs along its
+	/// local -z, and sits just inside the box face: an inward frame shifts by half the thickness
+	/// along its local +x, an outward frame against it.
+	/// </summary>
+	static void DrawFrameSlab(Matrix frame, Color color, bool inward)
+	{
+		float yScale = VoxelAABB.kHeightToMeter;
+		float xzScale = VoxelAABB.kSizeToMeter;
+		float thickness = 1.0f;
+
+		color.a = 0.5f;
+		Gizmos.color = color;
+
+		// A frame with uz 0 faces along x, so its slab is thin in x and one unit wide in z.
+		Vector3 scale;
+		if (frame.uz == 0)	// x-axis
+			scale = new Vector3(thickness, yScale, xzScale);
+		else	// z-axis
+			scale = new Vector3(xzScale, yScale, thickness);
+
+		// The offset is set up in the frame's own axes, in metres, and turned the same way the
+		// Vector operator turns grid points.
+		float forward = (inward ? 0.5f : -0.5f) * thickness;
+		float across = -0.5f * xzScale;
+		Vector3 v = (Vector.Zero * frame).InMeters;
+		v.x += frame.ux * forward - frame.uz * across;
+		v.y += 0.5f * yScale;
+		v.z += frame.uz * forward + frame.ux * across;
+
+		Gizmos.DrawCube(v, scale);
+	}
 
 	public struct Vector
 	{
